A menu editor item records where its entry comes from in three separate flags, although only four combinations of them make sense. Each flag is worked out on its own and copied on its own, the raw menu type number for RUI file entries is repeated in several tests, and the text brush and text pen each carry the same chain of origin checks. Any new origin rule has to be made in all those places. Please make an item have one origin, decided once, with text and line colors following from it. Existing properties must give the same answers and colors as today.

The item answers three questions about its origin: IsRhinoItem, IsFromEditRuiFile and IsFromRuiFile. Today each is backed by its own bool, and the constructor fills the three with three independent expressions. All of them test the same two facts, whether rcm is null and whether m_iCustomMenuType is 6, and the edit-file flag adds a comparison of file ids. Nothing ties the three results together except that the expressions happen to agree.

Three bools can hold eight combinations, but only four of them mean something: no entry at all, a Rhino entry, an entry from an RUI file that is not under edit, and an entry from the RUI file under edit. The last one needs two flags set at once. That overlap is why the brush getter has a comment explaining that the edited file must be tested before the general RUI-file test.

The overlap costs something at every reader. MenuItemTextBrush and MenuItemTextPen each run the same chain of edit file, RUI file, add placeholder, then default, once with SystemBrushes and once with SystemPens. If somebody changes the order or adds a case in one and forgets the other, the text and the lines of a single item get different colors, and no compiler will notice.

The copy method has the same weakness. NewCopyOf starts from an empty object and assigns the three flags one after another. Dropping one of those assignments would still compile and would give an item that claims to come from the edited file but not from any RUI file, which is nonsense. One field leaves one assignment, so a partly copied origin can no longer occur.

I therefore replace the flags with a private ItemOrigin enum of four values and a single m_Origin field. The public properties stay, with the same names and types, and become comparisons against that field. IsFromRuiFile has to accept both RUI values, since an entry from the edited file is also an entry from an RUI file. That relation used to be implied by two separate expressions and is now written in one getter.

The decision moves into a static method, OriginOf, which takes the entry and the edit file id. It returns None for a null entry, RhinoEntry for any type other than the RUI one, EditRuiFile when the edit id is not empty and equals m_idFile, and OtherRuiFile for the rest. Being a chain of early returns, it reaches exactly one answer, and the conditions are the ones the constructor already applies.

The check for an empty edit id deserves care. The menu editor control passes Guid.Empty when it has no RUI file, so that case is real. Take an entry of type 6 whose m_idFile is also empty, with an empty edit id. Today m_bFromEditRuiFile is false because of the explicit check and m_bFromRuiFile is true, so the text is GrayText. In OriginOf the same check fails, the method falls through to OtherRuiFile, and the text is GrayText again.

Now take an entry of type 6 whose m_idFile equals a real edit id. Today the Rhino flag is false and the other two are true, and both getters stop at their first test with MenuHighlight. Under the enum it is EditRuiFile: IsRhinoItem is false, the two RUI properties are true, and the color is MenuHighlight. An entry of type 0 gives only the Rhino flag today and MenuText; it becomes RhinoEntry and keeps MenuText through the default case.

For the colors I add a private MenuItemTextColor that switches on the origin, and let the brush and the pen both come from it. SystemBrushes.FromSystemColor and SystemPens.FromSystemColor hand out the shared system objects, as the named properties do, so drawing allocates nothing new and nobody has to dispose anything. I considered keeping two switches, one per drawing type, but that would preserve the very duplication that makes the two able to drift apart.

The default case needs one more test. It is tempting to map None straight to GrayText, because None is what the add placeholder gets. But a copy takes its origin from the source item and its entry from Utilities.NewMRuiCreateMenu, and I would have to check what that returns for a null argument. If it builds a fresh entry, the copy has origin None without being an add item, and today such an item is drawn with MenuText. Asking IsAddItem keeps that result whichever way the helper behaves.

For the same reason IsAddItem itself stays as it is, a test on m_RuiCreateMenu and not on the origin. The enum says where an entry came from when the item was made; IsAddItem says whether there is an entry now. The two agree for items made by the public constructor, but folding them together would add an assumption that the copy method does not guarantee.

The number 6 gets a name as well, c_iRuiFileMenuType, and IncludeInBrowser uses it along with OriginOf. Those two have to agree on what an RUI file entry is: one decides which entries qualify and the other how an item is classified. I leave the 0 and the -1 in IncludeInBrowser alone, because nothing in the origin decision uses them, and guessing names for them would say more than the code does.

Callers should see no difference. The separator drawing in the sub-menu editor combines IsRhinoItem with the negated IsFromEditRuiFile and otherwise takes MenuItemTextPen, and the menu editor accepts items that are from the edited file or are add items. Both go through properties that return the same values for every combination of entry, type and ids. The enum, the constant and the color property are all private, so the class offers nothing new to the outside.

A test should build items for five cases: a null entry, type 0, type 6 with a foreign file id, type 6 with the edit id, and type 6 with both ids empty. For each it should pin the three origin properties and check that brush and pen carry the same expected color. A copy of each item that has an entry should then report the same three origin values as its source. The case with both ids empty matters most, since leaving out the empty check would turn gray text into highlighted text.

@@ -69,7 +69,7 @@
                 &&  (   rcm.m_iCustomMenuType < -1
                     ||  (   0 == rcm.m_iCustomMenuType
                         &&  AllowedPlugInList.Contains(rcm.m_idFile))
-                    ||  (   6 == rcm.m_iCustomMenuType
+                    ||  (   c_iRuiFileMenuType == rcm.m_iCustomMenuType
                         &&  (   Guid.Empty == rcm.m_idFile 
                             ||  rcm.m_idFile == file_id))));        
         }
@@ -82,9 +82,24 @@
 
         EditMenuItem m_Parent;
         System.Windows.Forms.Control m_Owner;
-        bool m_bIsRhinoItem;
-        bool m_bFromEditRuiFile;
-        bool m_bFromRuiFile;
+        /// <summary>
+        /// Value of MRuiCreateMenu.m_iCustomMenuType for an entry that comes from an RUI file.
+        /// </summary>
+        const int c_iRuiFileMenuType = 6;
+
+        /// <summary>
+        /// Where the wrapped entry comes from; exactly one value applies to an item. None is the
+        /// default and stands for an item made without an entry.
+        /// </summary>
+        enum ItemOrigin
+        {
+            None,
+            RhinoEntry,
+            OtherRuiFile,
+            EditRuiFile
+        }
+
+        ItemOrigin m_Origin;
         /// <summary>
         /// Readonly and set only by the public constructor, so items made by NewCopyOf report
         /// IsNewMenuItem as false.
@@ -102,14 +117,7 @@
             m_Owner = owner;
             m_idEditFile = idEditFile;
             m_bNewMenuItem = bNewMenuItem;
-            // Any non-null entry whose type is not 6 counts as a Rhino item, including types that
-            // IncludeInBrowser would exclude.
-            m_bIsRhinoItem = null != rcm && 6 != rcm.m_iCustomMenuType;
-            // The non-empty check keeps an empty edit id from matching entries whose file id is
-            // also empty.
-            m_bFromEditRuiFile = (null != rcm && 6 == rcm.m_iCustomMenuType && System.Guid.Empty != idEditFile
-                && rcm.m_idFile == idEditFile);
-            m_bFromRuiFile = (null != rcm && 6 == rcm.m_iCustomMenuType);
+            m_Origin = OriginOf(rcm, idEditFile);
             if (null != rcm)
             {
                 // Checked wins over separator, so an entry with both flags becomes a check item;
@@ -158,6 +166,24 @@
         }
 
         /// <summary>
+        /// The only place that decides an entry's origin.
+        /// </summary>
+        static ItemOrigin OriginOf(MRuiCreateMenu rcm, Guid idEditFile)
+        {
+            if (null == rcm)
+                return ItemOrigin.None;
+            // Any other type counts as a Rhino item, including types that IncludeInBrowser would
+            // exclude.
+            if (c_iRuiFileMenuType != rcm.m_iCustomMenuType)
+                return ItemOrigin.RhinoEntry;
+            // The non-empty check keeps an empty edit id from matching entries whose file id is
+            // also empty.
+            if (System.Guid.Empty != idEditFile && rcm.m_idFile == idEditFile)
+                return ItemOrigin.EditRuiFile;
+            return ItemOrigin.OtherRuiFile;
+        }
+
+        /// <summary>
         /// Only drops references; nothing owned is disposed here.
         /// </summary>
         public void Dispose()
@@ -203,34 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by MenuItemTextBrush and MenuItemTextPen, so both always use one color.
+        /// </summary>
+        Color MenuItemTextColor
+        {
+            get
+            {
+                switch (m_Origin)
+                {
+                    case ItemOrigin.EditRuiFile:
+                        return SystemColors.MenuHighlight;
+                    case ItemOrigin.OtherRuiFile:
+                        return SystemColors.GrayText;
+                    default:
+                        // Ask for the entry itself; a copy takes over the origin of its source but
+                        // gets an entry of its own.
+                        return IsAddItem ? SystemColors.GrayText : SystemColors.MenuText;
+                }
+            }
+        }
+
         public Brush MenuItemTextBrush
         {
-            get
-            {
-                // The edited file wins over the RUI-file test because an item from the edited file
-                // is also from an RUI file; MenuItemTextPen follows the same order.
-                if (IsFromEditRuiFile)
-                    return SystemBrushes.MenuHighlight;
-                else if (IsFromRuiFile)
-                    return SystemBrushes.GrayText;
-                else if (IsAddItem)
-                    return SystemBrushes.GrayText;
-                return SystemBrushes.MenuText;
-            }
+            get { return SystemBrushes.FromSystemColor(MenuItemTextColor); }
         }
 
         public Pen MenuItemTextPen
         {
-            get
-            {
-                if (IsFromEditRuiFile)
-                    return SystemPens.MenuHighlight;
-                else if (IsFromRuiFile)
-                    return SystemPens.GrayText;
-                else if (IsAddItem)
-                    return SystemPens.GrayText;
-                return SystemPens.MenuText;
-            }
+            get { return SystemPens.FromSystemColor(MenuItemTextColor); }
         }
 
         public Bitmap Bitmap
@@ -286,7 +313,7 @@
 
         public bool IsRhinoItem
         {
-            get { return m_bIsRhinoItem; }
+            get { return ItemOrigin.RhinoEntry == m_Origin; }
         }
 
         public bool IsAddItem
@@ -296,12 +323,15 @@
 
         public bool IsFromEditRuiFile
         {
-            get { return m_bFromEditRuiFile; }
-        }
-
+            get { return ItemOrigin.EditRuiFile == m_Origin; }
+        }
+
+        /// <summary>
+        /// True for the edited file as well as for any other RUI file.
+        /// </summary>
         public bool IsFromRuiFile
         {
-            get { return m_bFromRuiFile; }
+            get { return (ItemOrigin.OtherRuiFile == m_Origin || ItemOrigin.EditRuiFile == m_Origin); }
         }
 
         public bool IsNewMenuItem
@@ -493,9 +523,7 @@
             EditMenuItem item = new EditMenuItem();
             item.Rect = Rect;
             item.m_Owner = m_Owner;
-            item.m_bIsRhinoItem = m_bIsRhinoItem;
-            item.m_bFromEditRuiFile = m_bFromEditRuiFile;
-            item.m_bFromRuiFile = m_bFromRuiFile;
+            item.m_Origin = m_Origin;
             item.m_RuiCreateMenu = Utilities.NewMRuiCreateMenu(m_RuiCreateMenu);
             item.m_bModified = true;
 
